When a combo box is filled and the previously selected value is no longer among the available values, that value only gets an entry if the list is completely empty. As soon as one other value exists, the old selection has no entry, so the user can neither see it in the list nor pick it again. Callers should be able to ask for the selected value to be kept as an entry whenever it is missing from the list. A value that differs only in case counts as present. Existing calls must fill the box exactly as they do today.

FillComboBox clears the box, adds a blank item, adds one item per entry in values, and then has a special case for a selected value that has disappeared. The comment on that case speaks of an object that was selected at some point and is no longer available on the server. The condition is narrower than that: it requires values.Count() to be below one. An object that is gone while others remain is just as unavailable, yet it gets no item.

Take values holding "Invoices" and "Orders" with selectedValue "Customers". Today the box ends up with a blank item, "Invoices" and "Orders", and the final assignment sets Text to "Customers", which matches none of them. In a drop-down that is not editable this most likely leaves nothing selected, so the user sees an empty box and may overwrite a setting without noticing. With the option on, the same input gives four items, the last being "Customers", and the Text assignment has something to match.

I don't want to widen the condition for everybody. Some callers may rely on the list offering only what is really available, and an extra stale entry would be a surprise there. So the behaviour becomes opt-in through a fourth argument, keepMissingValue. I prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then stays as it is for code already compiled against it. The three-argument version simply forwards with false, so there is one body to maintain and its present summary stays correct.

With the option off, the outcome has to be the same as now. For "Invoices" and "Orders" with "Customers" selected, that is still three items. For an empty values and "Customers" selected, it is a blank item followed by "Customers", and the new option makes no difference there. A null or empty selectedValue never produces an item, whichever way the option is set, because the blank entry already covers it.

The decision now has three inputs: whether the selected value is empty, whether the list is empty, and whether the option is on. Packed into one condition inside the fill method this would be hard to read, so I put it in a small private helper, NeedsOwnItem, which checks them in that order. The inline comment also has to change, since it ties the case to having no other values, and that is no longer the whole rule. The appended item keeps its place at the end, where the empty-list case already puts it.

For the comparison I ignore case. If the saved value is "orders" and the list has "Orders", adding a second entry would show the user two names for what is almost certainly one object, and the text lookup of the combo box probably ignores case by default too. An exact comparison would be stricter but would create that duplicate. The comparison is ordinal, so the result does not depend on the culture of the machine, and the static string.Equals copes with a null entry in the list.

The present body enumerates values twice, once through Select and once through Count(). Looking for the selected value would add a third pass, and if a caller hands in a lazy query, each pass runs it again and could even return something different. I therefore copy the sequence into a list once, at the point where it is first read today, and use that list for both the items and the check. A null values still fails there with an ArgumentNullException, after the blank item has been added. The only difference an existing caller could observe is that a lazy sequence is read once instead of twice.

Tests need an STA thread because they create a real ComboBox. They should pin the item contents in order for the missing value with the option on and off, the empty list with either setting, a value already present, one differing only in case, and an empty selectedValue. One more case, a sequence that counts its enumerations, would hold the single read in place.

@@ -95,20 +95,53 @@
     /// </summary>
     public static void FillComboBox(ComboBox comboBox, IEnumerable<string> values, string selectedValue)
     {
+      FillComboBox(comboBox, values, selectedValue, false);
+    }
+
+    /// <summary>
+    /// Fills the combo box with a blank item followed by values, and can keep a selected value that
+    /// is no longer among them.
+    /// </summary>
+    /// <param name="comboBox">The combo box to fill. Its present items are cleared.</param>
+    /// <param name="values">The values that are currently available</param>
+    /// <param name="selectedValue">The value to show as selected</param>
+    /// <param name="keepMissingValue">True to append selectedValue whenever values does not contain it,
+    /// ignoring case. False to append it only when values is empty.</param>
+    public static void FillComboBox(ComboBox comboBox, IEnumerable<string> values, string selectedValue, bool keepMissingValue)
+    {
       comboBox.Items.Clear();
       comboBox.Items.Add(new ComboBoxItem { Content = "" });
 
-      foreach (ComboBoxItem value in values.Select(value => new ComboBoxItem { Content = value }))
+      //values may be a lazy query, so read it once for both the items and the check below
+      List<string> names = values.ToList();
+      foreach (ComboBoxItem value in names.Select(value => new ComboBoxItem { Content = value }))
       {
         comboBox.Items.Add(value);
       }
 
-      //if the only values are from the cache, AND an object was selected at some point
-      //in time that is no longer available on the server
-      if ((values.Count() < 1) && !string.IsNullOrEmpty(selectedValue))
+      //an object that was selected at some point in time may no longer be available
+      //on the server, and then needs an item of its own to be shown
+      if (NeedsOwnItem(names, selectedValue, keepMissingValue))
         comboBox.Items.Add(new ComboBoxItem { Content = selectedValue });
 
       comboBox.Text = selectedValue;
     }
+
+    /// <summary>
+    /// Tells whether selectedValue has to be appended to the items made from names.
+    /// </summary>
+    private static bool NeedsOwnItem(List<string> names, string selectedValue, bool keepMissingValue)
+    {
+      //the blank item already stands for an empty selection
+      if (string.IsNullOrEmpty(selectedValue))
+        return false;
+
+      //an empty list always gets the selected value, whatever the option says
+      if (names.Count < 1)
+        return true;
+
+      return keepMissingValue
+        && !names.Any(name => string.Equals(name, selectedValue, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
